Strings whose encoded bytes exceed what the two-byte length prefix can hold are currently written with a wrong length, or silently as empty. Serializing one should fail immediately with an error giving the actual size, the limit and the available remedy, so corrupt messages never go out.

The two-byte form casts strByte.Length straight to Int16. The comment above the cast states the 32767 limit, but nothing enforces it, and in C#'s default unchecked context the cast simply wraps. An encoded length of 40000 becomes -25536, so the prefix no longer describes the bytes behind it. A length of 65536 becomes 0, which satisfies the length16 == 0 test and returns two zero bytes: the whole string vanishes and looks like an empty one. In both cases the sender notices nothing, and the trouble surfaces on the reading side, far from its cause.

I want to stop this before the cast, by comparing strByte.Length with Int16.MaxValue and throwing an ArgumentException for value. Switching to the four-byte prefix automatically is tempting, but the header says the width is chosen by the TypeCode on PropertyIndexAttribute, so a reader would still expect two bytes. Reading the prefix as unsigned would only move the limit and would change how the format is interpreted. Truncating the string would still lose data. Refusing leaves the layout of every valid message alone.

The check has to use the encoded byte count, not the character count, since one character can take several bytes. That is why the message gives both numbers: someone with a string well under 32767 characters can otherwise be puzzled by the failure. It also names the remedy, TypeCode.Int32 on the attribute, and says both ends need it, because the prefix width is part of the format. I leave the string's content out of the message. The header comment should state the limit and the failure too.

Exactly 32767 bytes still passes and is cast as before, while 32768 now throws where it used to give -32768. After the check, length16 is zero only for a truly empty encoding. Tests should pin 32767 and 32768, the 65536 case, and a multi-byte string whose character count is under the limit but whose byte count is over it. Callers that relied on oversized strings passing quietly will now see the exception; whether anything above this provider catches it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Encodes strings as a length prefix followed by the bytes from BinaryLibrary.StringToByte, and
  * decodes them as UTF-8. A PropertyIndexAttribute with TypeCode Int32 selects a four-byte prefix;
- * otherwise the prefix is two bytes. GetLength reads the prefix and moves the index past it, and
- * the base class then slices out that many bytes.
+ * otherwise the prefix is two bytes, and Serialize throws an ArgumentException for a string whose
+ * encoded form is longer than 32767 bytes. GetLength reads the prefix and moves the index past it,
+ * and the base class then slices out that many bytes.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,17 @@
                 }
                 return BinaryLibrary.Int32ToByte(length).Concat(strByte).ToArray();
             }
-            // The two-byte form holds lengths up to 32767 bytes.
+            // The two-byte form holds lengths up to 32767 bytes. A greater length would wrap in the
+            // cast below and give a prefix that does not match the bytes, or even a zero one.
+            if (strByte.Length > Int16.MaxValue)
+            {
+                throw new ArgumentException(
+                    $"The string has {str.Length} characters and encodes to {strByte.Length} bytes, " +
+                    $"but a two-byte length prefix holds at most {Int16.MaxValue} bytes. " +
+                    "Set TypeCode.Int32 on the PropertyIndexAttribute at both ends " +
+                    "to use a four-byte prefix.",
+                    nameof(value));
+            }
             var length16 = (Int16)strByte.Length;
             if (length16 == 0)
             {
